Tests that open modal windows spend most of their time waiting in `Trading.Answer`. A window can stay open for up to a tenth of a second before anything answers it, and a test that goes through several windows pays that each time. Every answer also searches the whole window for a file name box, even when no file name was given, and walking nested controls or finding a toolbar button does more work than it needs to. Make these helpers noticeably quicker, while every existing test still gets the same windows answered, the same texts and the same controls in the same order.

The biggest cost here is waiting, not computing. `Answer` creates its timer with `Interval = 100`, and only the tick handler looks for a modal window. A window that opens just after a tick stays there for almost the full hundred milliseconds, and on average for about half of that. The callers I know of, such as the ones that pass `wizard.Next` or a disagree button's `PerformClick` to `Trading.Answer`, pay this once per window, and so does every `Trading.EnterPrice` that goes through a dialog.

Take a window that opens five milliseconds after a tick. With the present interval it is answered about ninety-five milliseconds later. With an interval of ten it is answered about five milliseconds later. The exact figures depend on the platform's timer resolution, but the upper bound falls by roughly a factor of ten, and no other change in these helpers comes close to that.

I considered dropping the timer and reacting to an event instead, for instance `Application.Idle` or a form's `Shown`. `Answer` does not know in advance which form will open, though, and some of the windows are message boxes, so there is no form to subscribe to beforehand. Idle handling inside a modal loop is also likely to differ between platforms. Keeping the timer and shortening its period leaves the mechanism as it is, and I give the period a name so its meaning is written next to the value.

The obvious worry is that a faster tick might catch a window too early. I don't think it adds a new situation. The timer is probably already running when the action opens its window, which is worth confirming, and in that case the phase is already arbitrary: a window that opens ninety-five milliseconds into a period is met five milliseconds later today. The handler must already cope with a window that has only just appeared.

The opposite worry is that one window gets answered twice, because `texts.Add` runs on every tick that finds a modal form. An accept button that closes its window ends the modal loop before another tick normally comes in. A window that refuses to close is answered over and over today as well, only more slowly. A form that pumps messages between accepting and closing would be the risky case, and running the tests that compare the whole list of texts is the right check for it.

A shorter period means more ticks, so a tick that finds nothing has to be cheap. At present each one casts `Application.OpenForms` and runs `LastOrDefault` with a predicate, which goes through all open forms even though only the last match counts. Going backwards by index and stopping at the first form whose `Modal` is true gives the same form. If the open forms are a main window, a modal dialog and a modal message box above it, both ways return the message box, but the new one looks at a single form.

Once a window is found, the handler computes `name` before it checks `fileName`. The whole control tree is walked, filtered to exact `ComboBox` instances and sorted by `Top`, and the result is thrown away whenever `fileName` is null. Null is the parameter's default, so this is the usual case. I move the search inside the `fileName != null` test, so a message box is answered without walking its controls at all.

When there is a file name, the sort is still more than is needed, since only the first element is used. One pass that remembers the topmost box does the job. With combo boxes at `Top` 260, 12 and 310, both versions pick the one at 12. `OrderBy` is stable, so if two boxes share the smallest `Top` the earlier one in the walk wins; comparing with a strict less-than keeps that. The exact type comparison stays too, because a class derived from `ComboBox` must still be skipped.

`Descendants` is the walk underneath this search, and it is public, so other code may use it directly. Now every control gets a one-element array and a `Concat`, and every level of nesting adds another layer of iterators. A control four levels down is handed up through each of those layers before the caller sees it, so the cost of a walk grows with depth as well as with the number of controls.

An explicit stack removes the layers: one iterator, one stack, and each control pushed and popped once. The order has to stay, because anything that takes the first match depends on it. Children are therefore pushed last to first, so they come off the stack first to last, and a control's own children are pushed after it has been returned. For a form holding B and D, with C inside B, the present code gives B, C, D; the stack pops B, pushes C, pops C and then pops D, which gives the same three in the same order.

There are two small differences in `Descendants`. A null argument now fails when the result is enumerated rather than at the call itself, since the method becomes an iterator. And the children of a control are read together when it is passed, instead of one at a time. Neither matters to a caller that enumerates straight away over an existing window, and that is the natural way to use it.

`Click` already stops at the first match, so the gain there is smaller, but it runs for each simulated press of a panel button, `Trading.Bid` included. For each child that is not a `ToolStrip` it copies the nested strips into an array, and for each one that is, it wraps it in an array, only to give the conditional a common type and then cast back. A lazy sequence of strips yields them directly. A child that is itself a strip is still not searched for further strips, and other children are still searched one level down only.

I keep the closing `First(i => i.Text == text)` rather than writing the whole search as loops. A misspelt button text must still fail the test with the exception it raises today, and leaving that call in place guarantees it without inventing a message. The `Enabled` check before `PerformClick` is untouched.

Signatures and defaults stay as they are, so callers need no change. What the tests should pin down is that each opened window contributes one text, that a given file name lands in the topmost combo box, and that a nested tree comes out with each parent ahead of its children and siblings in collection order. I would not assert on elapsed time, because a loaded machine would make such a test unreliable.

@@ -47,6 +47,12 @@
     public static class Trading
     {
         /// <summary>
+        /// How often Answer looks for a modal window, in milliseconds. Each window waits up to
+        /// this long for its answer, so it is kept short.
+        /// </summary>
+        private const int AnswerInterval = 10;
+
+        /// <summary>
         /// An auction with one lot "Лот 1", start price 1000, step 100.
         /// </summary>
         public static AuctionData Data()
@@ -113,6 +119,38 @@
         }
 
         /// <summary>
+        /// The modal window opened last, or null when there is none.
+        /// </summary>
+        private static Form OpenModal()
+        {
+            FormCollection forms = Application.OpenForms;
+            for (int i = forms.Count - 1; i >= 0; i--)
+            {
+                Form form = forms[i];
+                if (form.Modal)
+                    return form;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The topmost plain combo box of the dialog, the first of them when several are level,
+        /// or null when there is none.
+        /// </summary>
+        private static ComboBox FileNameBox(Form dialog)
+        {
+            ComboBox topmost = null;
+            foreach (Control control in Descendants(dialog))
+            {
+                if (control.GetType() != typeof(ComboBox))
+                    continue;
+                if (topmost == null || control.Top < topmost.Top)
+                    topmost = (ComboBox)control;
+            }
+            return topmost;
+        }
+
+        /// <summary>
         /// Runs the action and answers each modal window it opens with the window's accept button
         /// (OK, Open, Save), first giving a file dialog this file name, or with answer when given;
         /// returns the windows' texts.
@@ -120,17 +158,20 @@
         public static List<string> Answer(Action action, string fileName = null, Action<Form> answer = null)
         {
             var texts = new List<string>();
-            var timer = new Timer { Interval = 100 };
+            var timer = new Timer { Interval = AnswerInterval };
             timer.Tick += delegate
             {
-                Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                Form modal = OpenModal();
                 if (modal == null)
                     return;
                 FieldInfo message = modal.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 texts.Add(message != null ? (string)message.GetValue(modal) : modal.Text);
-                ComboBox name = Descendants(modal).Where(c => c.GetType() == typeof(ComboBox)).OrderBy(c => c.Top).FirstOrDefault() as ComboBox;
-                if (fileName != null && name != null)
-                    name.Text = fileName;
+                if (fileName != null)
+                {
+                    ComboBox name = FileNameBox(modal);
+                    if (name != null)
+                        name.Text = fileName;
+                }
                 if (answer != null)
                     answer(modal);
                 else if (modal.AcceptButton != null)
@@ -150,9 +191,30 @@
             return texts;
         }
 
+        /// <summary>
+        /// The controls inside this one at any depth: each before its own children, siblings in the
+        /// order of their Controls collection.
+        /// </summary>
         public static IEnumerable<Control> Descendants(Control control)
         {
-            return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+            var pending = new Stack<Control>();
+            PushChildren(pending, control);
+            while (pending.Count > 0)
+            {
+                Control next = pending.Pop();
+                yield return next;
+                PushChildren(pending, next);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the children last to first, so that they are popped first to last.
+        /// </summary>
+        private static void PushChildren(Stack<Control> pending, Control control)
+        {
+            Control.ControlCollection children = control.Controls;
+            for (int i = children.Count - 1; i >= 0; i--)
+                pending.Push(children[i]);
         }
 
         /// <summary>
@@ -161,10 +223,27 @@
         /// </summary>
         public static void Click(Control panel, string text)
         {
-            ToolStripItem button = panel.Controls.OfType<Control>().SelectMany(c => c is ToolStrip ? new[] { c } : c.Controls.OfType<ToolStrip>().ToArray())
-                .Cast<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).First(i => i.Text == text);
+            ToolStripItem button = Strips(panel).SelectMany(s => s.Items.Cast<ToolStripItem>()).First(i => i.Text == text);
             if (button.Enabled)
                 button.PerformClick();
         }
+
+        /// <summary>
+        /// The tool strips lying on the panel itself or directly on one of its other controls.
+        /// </summary>
+        private static IEnumerable<ToolStrip> Strips(Control panel)
+        {
+            foreach (Control child in panel.Controls)
+            {
+                var strip = child as ToolStrip;
+                if (strip != null)
+                {
+                    yield return strip;
+                    continue;
+                }
+                foreach (ToolStrip inner in child.Controls.OfType<ToolStrip>())
+                    yield return inner;
+            }
+        }
     }
 }
